Once a game is under way, nothing outside the boosters manager can tell which boosters have actually taken effect or how often. The per-game usage record is private and is only read when items are consumed. Nobody can ask whether a booster that waits for a trigger (freak streak, slice o life, the works) is still armed or has already fired. The HUD and end-of-game screens need this to show a booster summary and remaining one-shot boosters. We want a read-only way to ask how many times a booster was used this game, which boosters were used, and whether a waiting booster is still pending.

Today the manager keeps two kinds of per-game booster state. The first is `usedItems`, a dictionary from booster name to a boxed int count. `UseBooster` fills it by adding 1, or by inserting 1 the first time a name is used. The second is a set of private flags: `canSaveComboStreak`, `revive50` and `revive100`. These hold the boosters that are armed at launch but only trigger later. The public surface only answers gameplay questions such as `ShouldRevivePlayer` and `ShouldAllMoveLaunch`. It never says which booster a flag belongs to, and `usedItems` cannot be read at all.

This is a real gap for anything that wants to present boosters. The victory screen is known to call `ConsumeUsedItems` on this manager, and the HUD is told about each use through `UsedBooster`. Still, no part of the program can later ask "was double trouble used in this game?" or "is my slice o life still waiting?". Both answers already live here, and nowhere else. The private flags cannot be rebuilt from outside either, because they are cleared inside `UseBooster` when the effect fires.

I want three read-only queries, all grounded in state that already exists. `GetUsedBoosterCount(string)` returns the count stored in `usedItems`, or 0 when the name is absent. `GetUsedBoosterNames()` returns the names of every booster used this game. `IsBoosterPending(string)` says whether one of the waiting boosters is armed and not yet triggered. None of them changes state, so gameplay and item consumption behave exactly as before.

For the names list I could enumerate the dictionary directly. Its enumeration order is not something a UI should depend on, though. So I walk `boosterString` in its index order and keep the names present in `usedItems`. That gives a stable order matching the `BoosterType` enum, which a summary screen can rely on. The table's trailing "none" entry is never passed to `UseBooster`, so it is never in the dictionary and never appears in the list.

The count getter reads the value back with `(int)`. That relies on the same invariant `UseBooster` already states in its comment: values stay boxed ints. I'll extend that comment so it names the new reader too. Then whoever changes the stored type sees that two places depend on it. I'll also sharpen the doc comment on `usedItems` to say it maps name to use count, since the new getter exposes that meaning.

`usedItems` is only created when the component sets up a game. Code that asks before that would otherwise hit a null dictionary. Both the count getter and the names getter treat a missing dictionary as "nothing used" and return 0 or an empty list, because a query for display should not crash. Passing a null name still throws, just as `UseBooster` and `DisappearsWhenUsed` already do for null. I'm not adding special handling there.

For the pending query I mirror the name checks `UseBooster` uses, with `CompareTo` against `boosterString[0]`, `[5]` and `[7]`. These return `canSaveComboStreak`, `revive50` and `revive100` respectively. Every other booster is applied immediately at launch or never waits, so it returns false. I considered deriving "pending" as "in the inventory but not in `usedItems`". That would be wrong for freak streak, which may never trigger in a game. It would also say nothing true about mean mean mutagene, which fires at launch. The flags are the real source of truth, so I read them directly. I place the method right after `ShouldRevivePlayer`, next to the revive flags it reads.

Here is an example. Take a game launched with the works and double trouble in the inventory. After launch `usedItems` holds only double_trouble with 1 and `revive100` is true. Today a caller can learn only that `ShouldRevivePlayer()` is true. With the new queries, `GetUsedBoosterCount("the_works")` is 0 and `IsBoosterPending("the_works")` is true. When the player dies, `GetPlayerReviveRatio` calls `UseBooster` for the works, so `revive100` becomes false and its count becomes 1. At that point `IsBoosterPending("the_works")` is false and `GetUsedBoosterNames()` returns double_trouble then the_works, in index order 3 then 7.

A second case is freak streak in the inventory on a game where the streak is never saved. `IsBoosterPending("freak_streak")` stays true for the whole game, `GetUsedBoosterCount("freak_streak")` stays 0, and the name never appears in the used list. That is consistent with consumption, which only removes what ends up in `usedItems`.

A test should check several things. Counts start at 0 and rise with each `UseBooster` call. A booster used twice reports 2. The names list follows `boosterString` order, not insertion order. The pending flag flips from true to false when `GetPlayerReviveRatio` or `ShouldSaveComboStreak` consumes the booster. Non-waiting boosters always report false.

@@ -19,7 +19,7 @@
 	private static BoostersManager instance;
 	
 	/// <summary>
-	/// Boosters used during a game.
+	/// Boosters used during a game, booster name -> use count (boxed int).
 	/// </summary>
 	private Dictionary<string, object> usedItems;
 
@@ -124,6 +124,38 @@
 	{
 		return boosterTypeDict[boosterString];
 	}
+	
+	/// <summary>
+	/// Number of times a booster has been used during the current game, 0 if never used.
+	/// </summary>
+	public int GetUsedBoosterCount(string boosterName)
+	{
+		if (usedItems == null || !usedItems.ContainsKey(boosterName))
+		{
+			return 0;
+		}
+		return (int)usedItems[boosterName];
+	}
+	
+	/// <summary>
+	/// Names of all boosters used during the current game, in boosterString order.
+	/// </summary>
+	public List<string> GetUsedBoosterNames()
+	{
+		List<string> names = new List<string>();
+		if (usedItems == null)
+		{
+			return names;
+		}
+		for (int i = 0; i < boosterString.Length; i++)
+		{
+			if (usedItems.ContainsKey(boosterString[i]))
+			{
+				names.Add(boosterString[i]);
+			}
+		}
+		return names;
+	}
 
 	/// <summary>
 	/// Will initialize all booster that want to globaly influence a game
@@ -215,7 +247,7 @@
 			revive100 = false;
 		}
 		
-		// Stored as boxed int; values must stay int for this cast.
+		// Stored as boxed int; values must stay int for this cast and for GetUsedBoosterCount.
 		if (usedItems.ContainsKey(boosterName)) 
 		{
 			object o = usedItems[boosterName];
@@ -266,6 +298,28 @@
 	public bool ShouldRevivePlayer()
 	{
 		return (revive50 || revive100);
+	}
+	
+	/// <summary>
+	/// Is this booster armed for the current game but not triggered yet?
+	/// Only freak streak, slice o life and the works wait for their effect; other boosters never are pending.
+	/// </summary>
+	public bool IsBoosterPending(string boosterName)
+	{
+		if (boosterName.CompareTo(boosterString[0]) == 0) // freak streak
+		{
+			return canSaveComboStreak;
+		}
+		else if (boosterName.CompareTo(boosterString[5]) == 0) // slice o life
+		{
+			return revive50;
+		}
+		else if (boosterName.CompareTo(boosterString[7]) == 0) // full works
+		{
+			return revive100;
+		}
+		
+		return false;
 	}
 	
 	public float GetPlayerReviveRatio()
